When GetFieldData gathers the field names itself and management fields are included, the number of elements in the call and slice arrays comes from the first record alone. If a later record has a larger array, its extra elements get no column and silently vanish from the grid, and which data goes missing depends on dictionary order. Callers should be able to ask for a grid wide enough for every record they pass in. This has to be opt-in: existing calls must keep the columns, order and values they get today, and names supplied by the caller stay untouched.

GetFieldData works on a whole dictionary of records, but when it has to gather the field names itself it passes only dataRecords.Values.FirstOrDefault() to GetAllFieldNames. That one record is what the CallMana instance is built from, and the comment beside it says that the array sizes come from the CallMana and SliceMana instances built from dataRecord. So one record decides the width of the grid for all the others.

The loops that expand the arrays show the effect. They run i from 1 up to and including callMana.CallManaRegsCallsArraySize, and likewise up to sliceMana.SliceManaRegsCallsArraySize, and add one name per element and register field. An element beyond that bound gets no name. The metadata is then built from the same list, so such an element has no column, and nothing in the result says that something is absent.

A small example makes it concrete. Take two records, the first with a call array size of 2 and the second with 5, and two register field names A and B. For one array field the present loop yields Field[1].A, Field[1].B, Field[2].A and Field[2].B, four names in all. Elements 3, 4 and 5 of the second record are left out. With all records taken into account, the bound becomes 5 and the same array field yields ten names, ending with Field[5].B.

Now swap the two records in the dictionary. Today the bound is 5 straight away and all ten names appear. The same data therefore gives four or ten columns depending on which record is enumerated first, which a caller can hardly be expected to control. With the wider sizing requested, both orders give ten. The rows still follow the dictionary, but the set of columns no longer depends on it.

I don't want to make the wider grid the default. The one caller I know of passes the records, the names and the three include flags, and hands the result on as response data. More columns there would change what goes out for every request that includes management fields, supplies no names and has a later record with a larger array than the first. A new optional argument at the end of GetFieldData, false unless given, leaves that call compiling and behaving as it does now. Letting that caller forward the choice is a separate step, since it probably needs a matching setting on the action.

For the plumbing I keep the dataRecord parameter of GetAllFieldNames as it is and add an optional sequence of further records next to it. The alternative is to replace dataRecord by a collection that holds either one record or all of them. That reads a little tidier, but it changes what a null means on the path where GetFieldMeta gathers names without a record: today a null goes to the CallMana constructor, and with a collection I would have to invent a rule for it. With a separate sequence, null simply means that dataRecord decides alone.

Another way would be to leave this to callers, who can already supply their own fieldNames. Then each of them has to know the management field lists, the index format and the register field names, which is exactly the knowledge this class gathers in GetAllFieldNames. The sizing belongs next to the expansion.

The two sizes come from different types, CallMana and SliceMana, and must be determined independently. The record with the most calls need not be the one with the largest slice array, so picking one "largest" record and using it for both would bring the same loss back in a milder form. I therefore take a maximum per array kind, in two short helpers. A single helper with a delegate could serve both, but two explicit ones match how plainly the two expansions are already written out side by side.

Each helper starts from the instance built from dataRecord and only raises the value. If no further records are given, it returns the size of that instance unchanged, so the default bound is the same number as before. GetFieldData passes the full Values collection when the wider sizing is asked for, which means the first record is measured twice. That is harmless for a maximum, and skipping it would only add a subtlety about enumeration order.

The cost is one CallMana and one SliceMana per record, and only when management fields are included and the names are gathered here. The helpers are called inside the management part of GetAllFieldNames, so without that flag the option does nothing. I compute each size once, before the loop over the array fields, so that the records are not walked again for every field. I assume that constructing these objects only reads from the record, as already happens for the first one; that is worth checking for callers with large batches.

Names supplied by the caller win, as they do now. The fieldNames ?? expression never reaches GetAllFieldNames when a list is given, so the new argument has no effect in that case. I say so in the parameter documentation, because someone could otherwise expect the option to widen a list of their own.

A wider grid means that a record with a shorter array is asked for elements it does not have. This is not a new situation: it already occurs today whenever the first record has the largest array, as in the swapped example. Callers that turn the option on will simply meet it more often, so they should expect unfilled positions in the rows of shorter records. I leave the treatment of such positions alone.

GetFieldMeta has its own path for gathering names when it receives none, with the same include flags and dataRecord. GetFieldData always hands it the finished list, so the grid does not depend on that path, but I pass the further records through there as well so the two ways of gathering names cannot drift apart. The comments that say sizes come from the first record or from the record passed in need mending too, since they would be only half true.

Tests should pin down both sides. With sizes 2 and 5 and the option off, the call array fields stop at element 2, and with the records swapped they stop at element 5. With the option on, both orders reach element 5, and the metadata has the same number of entries as the expanded names. A case where one record has the larger call array and the other the larger slice array guards the independent maxima. Finally, a supplied list of names with the option on must come back with exactly those columns.

@@ -5,6 +5,8 @@
  * sort fields and the management block fields. It then builds one CatiFieldMeta per name and, for
  * each record, one row of values in that same column order. Metadata lookup tries the field
  * selection list, then the select fields, then the sort fields, and falls back to a plain entry.
+ * The management arrays are expanded to the size found in the first record or, on request, to the
+ * largest size found in any of the records.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,16 @@
         /// <summary>
         /// Get a list of all (mandatory) field names. 
         /// </summary>
-        private List<string> GetAllFieldNames(bool includeSelect = false, bool includeSort = false, bool includeCatiMana = false, IDataRecord dataRecord = null)
+        /// <param name="includeSelect">Add the names of the select fields</param>
+        /// <param name="includeSort">Add the names of the sort fields</param>
+        /// <param name="includeCatiMana">Add the names of the management block fields</param>
+        /// <param name="dataRecord">Record that sets the size of the management arrays</param>
+        /// <param name="sizingRecords">
+        /// Further records to take into account for the size of the management arrays. The arrays
+        /// are expanded to the largest size found. Null means that dataRecord decides alone.
+        /// </param>
+        /// <returns>List of field names</returns>
+        private List<string> GetAllFieldNames(bool includeSelect = false, bool includeSort = false, bool includeCatiMana = false, IDataRecord dataRecord = null, IEnumerable<IDataRecord> sizingRecords = null)
         {
             // Names are appended in a fixed order: field selection, select, sort, then management
             // fields. Duplicates are not removed, so a name in two lists appears twice.
@@ -111,21 +122,23 @@
 
                 // Single fields
                 CallMana callMana = new CallMana(dataRecord);
-                // The name lists are static, but the array sizes come from the CallMana and
-                // SliceMana instances built from dataRecord. The expanded names therefore depend
-                // on the record passed in.
+                // The name lists are static, but the array sizes come from CallMana and SliceMana
+                // instances built from the records. The expanded names therefore depend on
+                // dataRecord and, when given, on sizingRecords.
                 foreach (string blockField in CallMana.CallManaSingleFields)
                 {
                     fieldNames.Add(blockField);
                 }
 
                 // Array fields
+                // The size is determined once, because it may involve going over all records.
+                int callArraySize = GetCallArraySize(callMana, sizingRecords);
                 foreach (string blockField in CallMana.CallManaArrayFields)
                 {
                     // Indices run from 1 up to the array size inclusive. For example, a size of 3
                     // with two reg field names A and B yields six names per array field:
                     // Field[1].A, Field[1].B, Field[2].A and so on up to Field[3].B.
-                    for (int i = 1; i <= callMana.CallManaRegsCallsArraySize; i++)
+                    for (int i = 1; i <= callArraySize; i++)
                     {
                         foreach (string name in Call.CallRegFieldNames)
                         {
@@ -142,11 +155,14 @@
                 }
 
                 // Array fields
+                // The record with the largest slice array need not be the one with the largest
+                // call array, so this size is determined separately.
+                int sliceArraySize = GetSliceArraySize(sliceMana, sizingRecords);
                 foreach (string blockField in SliceMana.SliceManaArrayFields)
                 {
                     // Same expansion as the call array, but it uses the slice array size and the
                     // DialData field names.
-                    for (int i = 1; i <= sliceMana.SliceManaRegsCallsArraySize; i++)
+                    for (int i = 1; i <= sliceArraySize; i++)
                     {
                         foreach (string name in DialData.DialDataFieldNames)
                         {
@@ -159,6 +175,54 @@
             // Neither a null nor an empty list is returned. With no flags set, the result holds
             // only the field selection names.
             return fieldNames;
+        }
+
+        /// <summary>
+        /// Get the number of elements to which the call arrays are expanded.
+        /// </summary>
+        /// <param name="callMana">Call management whose array size always counts</param>
+        /// <param name="sizingRecords">Further records to take into account, or null</param>
+        /// <returns>Largest call array size</returns>
+        private static int GetCallArraySize(CallMana callMana, IEnumerable<IDataRecord> sizingRecords)
+        {
+            int arraySize = callMana.CallManaRegsCallsArraySize;
+
+            // Without further records the size of the given instance is used as is.
+            if (sizingRecords != null)
+            {
+                foreach (IDataRecord sizingRecord in sizingRecords)
+                {
+                    CallMana sizingMana = new CallMana(sizingRecord);
+                    // A record with a smaller array never reduces the size.
+                    arraySize = Math.Max(arraySize, sizingMana.CallManaRegsCallsArraySize);
+                }
+            }
+
+            return arraySize;
+        }
+
+        /// <summary>
+        /// Get the number of elements to which the slice arrays are expanded.
+        /// </summary>
+        /// <param name="sliceMana">Slice management whose array size always counts</param>
+        /// <param name="sizingRecords">Further records to take into account, or null</param>
+        /// <returns>Largest slice array size</returns>
+        private static int GetSliceArraySize(SliceMana sliceMana, IEnumerable<IDataRecord> sizingRecords)
+        {
+            int arraySize = sliceMana.SliceManaRegsCallsArraySize;
+
+            // Without further records the size of the given instance is used as is.
+            if (sizingRecords != null)
+            {
+                foreach (IDataRecord sizingRecord in sizingRecords)
+                {
+                    SliceMana sizingMana = new SliceMana(sizingRecord);
+                    // A record with a smaller array never reduces the size.
+                    arraySize = Math.Max(arraySize, sizingMana.SliceManaRegsCallsArraySize);
+                }
+            }
+
+            return arraySize;
         }
 
         /// <summary>
@@ -277,11 +341,11 @@
         /// <summary>
         /// Get field meta
         /// </summary>
-        private CatiFieldMeta[] GetFieldMeta(List<string> fieldNames = null, bool includeSelect = false, bool includeSort = false, bool includeCatiMana = false, IDataRecord dataRecord = null)
-        {
-            // A caller-supplied list is used as is. The include flags and dataRecord only matter
-            // when fieldNames is null.
-            fieldNames = fieldNames ?? GetAllFieldNames(includeSelect, includeSort, includeCatiMana, dataRecord);
+        private CatiFieldMeta[] GetFieldMeta(List<string> fieldNames = null, bool includeSelect = false, bool includeSort = false, bool includeCatiMana = false, IDataRecord dataRecord = null, IEnumerable<IDataRecord> sizingRecords = null)
+        {
+            // A caller-supplied list is used as is. The include flags, dataRecord and
+            // sizingRecords only matter when fieldNames is null.
+            fieldNames = fieldNames ?? GetAllFieldNames(includeSelect, includeSort, includeCatiMana, dataRecord, sizingRecords);
 
             CatiFieldMeta[] catiFieldMetas = new CatiFieldMeta[fieldNames.Count];
             int j = 0;
@@ -301,17 +365,32 @@
         /// <summary>
         /// Get field data of the given records
         /// </summary>
-        public CatiFieldDataCollection GetFieldData(Dictionary<string, IDataRecord> dataRecords, List<string> fieldNames = null, bool includeSelectFields = false, bool includeSortFields = false, bool includeCatiManaFields = false)
+        /// <param name="dataRecords">Records by primary key</param>
+        /// <param name="fieldNames">Names to use as columns, or null to gather them</param>
+        /// <param name="includeSelectFields">Gather the select fields too</param>
+        /// <param name="includeSortFields">Gather the sort fields too</param>
+        /// <param name="includeCatiManaFields">Gather the management block fields too</param>
+        /// <param name="sizeArraysFromAllRecords">
+        /// True expands the management arrays to the largest size found in any of the records,
+        /// false to the size found in the first record. It has no effect when fieldNames is
+        /// supplied or when the management block fields are not included.
+        /// </param>
+        /// <returns>Field metadata and one row of values per record</returns>
+        public CatiFieldDataCollection GetFieldData(Dictionary<string, IDataRecord> dataRecords, List<string> fieldNames = null, bool includeSelectFields = false, bool includeSortFields = false, bool includeCatiManaFields = false, bool sizeArraysFromAllRecords = false)
         {
             // When dataRecords is null or empty, the new collection is returned without FieldMeta
             // or Records being assigned.
             CatiFieldDataCollection returnValue = new CatiFieldDataCollection();
             // When names are not supplied, management array sizes are taken from the first record
-            // in dictionary enumeration order. Those sizes are then applied to every record.
+            // in dictionary enumeration order, or from all records if the caller asks for that.
+            // Either way, the same sizes are then applied to every record.
             if (dataRecords is { Count: > 0 })
             {
+                // Null leaves the sizing to the first record alone.
+                IEnumerable<IDataRecord> sizingRecords = sizeArraysFromAllRecords ? dataRecords.Values : null;
+
                 // Get field names
-                fieldNames = fieldNames ?? GetAllFieldNames(includeSelectFields, includeSortFields, includeCatiManaFields, dataRecords.Values.FirstOrDefault());
+                fieldNames = fieldNames ?? GetAllFieldNames(includeSelectFields, includeSortFields, includeCatiManaFields, dataRecords.Values.FirstOrDefault(), sizingRecords);
 
                 // Get FieldMeta
                 returnValue.FieldMeta = GetFieldMeta(fieldNames);
